When the adaptive buttons screen is given a different page set editor, parts of it keep showing the previous one. If the new editor has no page set, both button previews still display the old page set's commands. An open command sub-editor stays bound to the old page set's commands, so the user can go on changing a page set the screen has left.

After a switch, the previews and any open sub-editor should belong to the new editor. An open sub-editor should stay on the same button, or close if there is no page set. Without a page set, the previews should be blank.

The screen derives two things from the current editor: the preview text for each button, and the command sub-editor when one is open. Both have to follow the editor when it is replaced, and at the moment neither follows it fully. The assignment of a new editor ends with a call to UpdateCommandPreviewStrings and nothing else, so whatever that method does not refresh stays as it was for the previous editor.

The preview half of the problem sits in UpdateCommandPreviewStrings itself. When _editor?.PageSet is null it returns at once, and its comment says outright that both strings keep their previous values. That is harmless before the first page set arrives, because the strings are null then. It is wrong afterwards. Suppose TriangleButtonValue is "Speak" and the next editor has no page set: today the text remains "Speak", naming a command from a page set that is no longer on screen. With the change, TriangleButtonValue and SquareButtonValue both become null.

I choose null over the no-actions text. Saying that a button has no actions is a claim about a page set, and here there is none to make it about. Null is also the state these properties already have before any page set arrives, so whatever displays them should already cope with it. A page set whose collections are simply empty still goes through GetCommandsPreviewString as it does now.

The sub-editor half matters more, because it can lead to a wrong write. ShowSubEditor hands the sub-editor the live command collection of the page set that is current at that moment. If the user has the triangle button open for page set A and the editor then moves to page set B, the previews are rebuilt from B while the open sub-editor still holds A's OffscreenButton1Commands. Anything the user changes there lands in A. Under the new behaviour the sub-editor is rebuilt for the triangle button over B's collection, and if the new editor has no page set, SubEditorViewModel becomes null.

The simplest remedy would be to set SubEditorViewModel to null on every switch. I prefer to reopen the same button when there is something to edit. The view calls ShowSubEditor with the tag of an item, so that item probably remains selected across the switch, and an empty pane beside a selected row would look broken. Reopening requires remembering which button was last opened, which one small field does. I assign it inside the two button cases and not ahead of the switch, because any other value opens nothing and must not replace the remembered button.

ReloadSubEditor goes through ShowSubEditor, so the sub-editor is constructed in one place only. It returns early when SubEditorViewModel is null, which covers the first assignment of an editor and the case where the sub-editor has been closed: a switch never opens a sub-editor the user did not have open. The case without a page set needs its own branch, because ShowSubEditor leaves the current sub-editor alone when there is nothing to edit, and that is precisely the stale object I want gone. Replacing the object directly, instead of passing through null first, also spares bound views a moment with an empty pane.

A caller can notice two differences. The preview properties can go back to null after having held text, and SubEditorViewModel can change as a result of assigning an editor. The first also applies whenever UpdateCommandPreviewStrings runs and finds the page set gone, which is equally correct. Code that keeps its own reference to the sub-editor and ignores property changes would still hold the old object, so it is worth checking that the view reads the property again when it changes.

Tests should pin down the switch itself. With the triangle sub-editor open, moving to an editor with another page set should yield a different sub-editor instance, and a change made through it should reach the new OffscreenButton1Commands and leave the old collection untouched. The same holds for the square button and OffscreenButton2Commands. Moving to an editor without a page set should leave both previews and SubEditorViewModel null, and switching with nothing open should leave SubEditorViewModel null.

@@ -57,6 +57,11 @@
         /// sub-editor follows language changes.
         /// </summary>
         IMvxViewModel _subEditorViewModel;
+        /// <summary>
+        /// The button ShowSubEditor last opened a command editor for. ReloadSubEditor uses it to
+        /// reopen the same button after the editor has changed.
+        /// </summary>
+        PageSetAdaptiveButtonsSubEditorType _subEditorType;
 
         /// <summary>
         /// Both buttons take system and page set commands only, since they belong to no button.
@@ -227,8 +232,10 @@
                 }
 
                 // Runs even when the new editor has no page set. In that case
-                // UpdateCommandPreviewStrings returns without touching the previous preview text.
+                // UpdateCommandPreviewStrings clears the previous preview text and ReloadSubEditor
+                // closes an open sub-editor.
                 UpdateCommandPreviewStrings();
+                ReloadSubEditor();
             }
         }
 
@@ -290,6 +297,7 @@
             switch (subEditor)
             {
                 case PageSetAdaptiveButtonsSubEditorType.AccessibleTriangleButton:
+                    _subEditorType = subEditor;
                     // The sub-editor gets the live OffscreenButton1Commands collection. Any change
                     // made to that collection raises CollectionChanged and refreshes
                     // TriangleButtonValue through CommandsOnCollectionChanged.
@@ -302,6 +310,7 @@
                     break;
 
                 case PageSetAdaptiveButtonsSubEditorType.AccessibleSquareButton:
+                    _subEditorType = subEditor;
                     // Same as the triangle case, but for the square button and
                     // OffscreenButton2Commands.
                     SubEditorViewModel = new EditorCommandViewModel(
@@ -320,12 +329,35 @@
             UpdateCommandPreviewStrings();
         }
 
+        /// <summary>
+        /// Replaces an open sub-editor after the editor has changed, since the open one still
+        /// edits the previous editor's commands. Does nothing when no sub-editor is open.
+        /// </summary>
+        void ReloadSubEditor()
+        {
+            if (SubEditorViewModel == null)
+                return;
+
+            // Without a page set there are no commands to edit, so the sub-editor is closed.
+            if (_editor?.PageSet == null)
+            {
+                SubEditorViewModel = null;
+                return;
+            }
+
+            ShowSubEditor(_subEditorType);
+        }
+
         void UpdateCommandPreviewStrings()
         {
-            // Without a page set both preview strings keep their previous values, which are null
+            // Without a page set both preview strings are cleared, which is also their state
             // before the first page set arrives.
             if (_editor?.PageSet == null)
-                return;
+            {
+                TriangleButtonValue = null;
+                SquareButtonValue = null;
+                return;
+            }
 
             TriangleButtonValue = GetCommandsPreviewString(_editor.PageSet.OffscreenButton1Commands);
             SquareButtonValue = GetCommandsPreviewString(_editor.PageSet.OffscreenButton2Commands);
